The searchable picker matches typed text against country names, city names and plain strings by a case-insensitive substring test, but it treats accented letters as different letters. Someone typing "curacao" or "cote" on a phone keyboard gets no result for "Curaçao" or "Côte d'Ivoire" unless they type the accent too. Typing the accent should still work. Matching should ignore accents on both the item text and the typed text, for every item type, and this should be on by default. Callers that need strict accent matching should be able to switch it off per picker.

Today `SetFilterPredicate` picks one of four lambdas by item type. Each lambda casts the item to the type implied by the item type, lowercases the text it exposes and checks `Contains` against the lowercased search text. Null search text becomes `string.Empty`, so clearing the box shows everything. `FilterList` runs the chosen `_filter` over every original group and swaps a fresh `FilterableItemsGroup<T>` into `FilteredItemsGroups` at the same index.

The weak point is the comparison. Lowercasing folds case but nothing else. "ç" and "c" stay different characters, and so do "ô" and "o". `"curaçao".Contains("curacao")` is false, and `"côte d'ivoire".Contains("cote")` is false. Country lists are full of such names, and people usually search without accents. In effect the picker hides entries that are present.

The predicates are also inconsistent in ways that don't matter yet but will once normalization exists. The City case lowercases the search text with `ToLower()`, which depends on the current culture, while the item text uses `ToLowerInvariant()`. The CountryPhoneCode case lowercases the name with `ToLower()` and leaves the concatenated phone code alone. Each lambda does its own folding, so making all four ignore accents would mean writing the same logic four times.

My plan is one private method, `NormalizeForSearch`, that every comparison goes through on both sides. It turns null or empty input into `string.Empty`, lowercases with the invariant culture, and then removes the accents. To remove them it decomposes to `NormalizationForm.FormD`, drops every character whose Unicode category is `NonSpacingMark`, and recomposes to `FormC`. All of this is in `System.Text` and `System.Globalization`, so those two usings are the only new imports.

The option is a public `IgnoreDiacritics` property that defaults to true. When it is false, `NormalizeForSearch` stops after lowercasing, which gives the old case-insensitive, accent-sensitive behaviour. Every existing caller constructs the view model without touching anything else, so they all get accent-insensitive search with no change on their side. A caller that wants strict matching can set the property after construction. That works because the predicates call `NormalizeForSearch` when they run, not when they are built.

The search text only needs normalizing once per keystroke, not once per item. So `FilterList` normalizes `newText` into `searchText` before the loop and passes that to `_filter`. The second argument of `_filter` now means "already normalized search text", and the lambdas only normalize the item side. `_filter` is private and only `FilterList` calls it, so its meaning changes without any effect outside the class. I'm renaming the lambda parameter to `searchText` so the new meaning is visible where it is used.

I considered an alternative: `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreCase`. It would avoid building new strings. But it behaves differently across runtimes, and on mobile its results depend on which globalization mode is active. It also can't be shared with the phone-code concatenation as cleanly. Explicit decomposition is predictable and easy to test. It also puts the on/off switch in one place.

I also considered caching the normalized text of each item when the groups are built. With a few hundred countries or a city list, normalizing each candidate per keystroke is cheap. A cache would also have to follow `IgnoreDiacritics` changes. I'm leaving it out.

Two examples show the difference. With a Country list containing "Curaçao" and the text "curacao", the present predicate compares "curaçao" with "curacao" and drops the item. The new one compares "curacao" with "curacao" and keeps it. With CountryPhoneCode, "Curaçao" and code "599" currently give "curaçao599", which "curacao5" doesn't match. Now the candidate normalizes to "curacao599" and it matches. Typing the accent still works, because "curaç" also normalizes to "curac". The phone code part is now lowercased as well, which does nothing to digits.

There are some edge cases. Letters that are separate characters rather than a base letter plus a mark, such as "ø" or "ß", don't decompose, so "o" still won't find "ø". I'll say so in the method's comment instead of adding a hand-written transliteration table. Null search text still becomes empty, and every normalized candidate contains the empty string, so clearing the search still shows all items. The City case now folds the search text with the invariant culture instead of the current culture. That only makes a difference in locales with special casing rules, and there it removes a mismatch with the item side. Group headers are handled exactly as before, because the index-pairing in `FilterList` is unchanged.

For the default string case, I keep the `(object)word as string` cast and pass its result to `NormalizeForSearch`. The Country case passes `CountryName`. The CountryPhoneCode case keeps the concatenation of `CountryName` and `PhoneCountryCode` before normalizing, so the comment about "spain34" stays true. The "Top Countries" lookup in `SetupFilterableItemsGroups` uppercases names to compare them with a resource. That is not search, so I leave it alone.

Some comments go stale and need rewriting. The one in `SetFilterPredicate` says each predicate lowercases the search text; that now happens once in `FilterList`. The file header should say that filtering ignores case and, unless `IgnoreDiacritics` is off, accents. The new property and method each get a short summary with an example.

A test should pin down several things. A Country picker with "Curaçao" keeps it for "curacao" and for "CURAÇAO". With `IgnoreDiacritics` set to false, "curacao" removes it, but "curaçao" keeps it. A CountryPhoneCode picker still finds an entry by its code digits. Null text restores every item in every group, and the group count and names in `FilteredItemsGroups` are unchanged after any search.

@@ -3,7 +3,8 @@
  * search text rebuilds a filtered copy of those groups for display. The constructor picks a
  * text-matching predicate from the item type, builds OriginalItemsGroups, and seeds
  * FilteredItemsGroups with the same groups in the same order, which FilterList relies on to pair
- * them by index. SearchCommand feeds typed text into FilterList. OpenSearchAndBindTo shows the
+ * them by index. SearchCommand feeds typed text into FilterList, which ignores case and, unless
+ * IgnoreDiacritics is turned off, accents. OpenSearchAndBindTo shows the
  * page with its selection bound to a caller's property, and CloseCommand pops the modal.
  */
 using CalmeRia.Base;
@@ -15,7 +16,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using System.Threading.Tasks;
 
@@ -32,6 +35,13 @@
         public object SelectedItem { get => _selectedItem; set => SetProperty(ref _selectedItem, value); }
         public FilteredSearchItemType ItemType { get; set; }
         private Func<T, string, bool> _filter;
+
+        /// <summary>
+        /// When true (the default), accents and other combining marks are ignored on both sides of
+        /// a search, so "curacao" finds "Curaçao" and "cote" finds "Côte d'Ivoire". Set to false to
+        /// match accented letters only against themselves; case is ignored either way.
+        /// </summary>
+        public bool IgnoreDiacritics { get; set; } = true;
 
 
         /// <summary>
@@ -107,38 +117,69 @@
 
         private void SetFilterPredicate(FilteredSearchItemType itemType)
         {
-            // Each predicate casts the item to the type that its item type implies and tests
-            // whether the lowercased search text occurs in it. Null text becomes empty, which
-            // every string contains, so clearing the search shows all items again.
+            // Each predicate casts the item to the type that its item type implies, brings the
+            // text it exposes through NormalizeForSearch and tests whether the search text, which
+            // FilterList has already normalized the same way, occurs in it. Null text becomes
+            // empty, which every string contains, so clearing the search shows all items again.
             switch (itemType)
             {
                 case FilteredSearchItemType.City:
-                    _filter = (T city, string newText) => ((object)city as City).ToString().ToLowerInvariant().Contains(newText?.ToLower() ?? string.Empty);
+                    _filter = (T city, string searchText) => NormalizeForSearch(((object)city as City).ToString()).Contains(searchText);
                     break;
                 case FilteredSearchItemType.CountryPhoneCode:
                     // Matches against the name and phone code joined together, so "Spain" with
                     // code "34" gives "spain34", and both "spa" and "34" find it.
-                    _filter = (T city, string newText) => (((object)city as CountryType).CountryName.ToLower() + ((object)city as CountryType).PhoneCountryCode).Contains(newText?.ToLowerInvariant() ?? string.Empty);
+                    _filter = (T city, string searchText) => NormalizeForSearch(((object)city as CountryType).CountryName + ((object)city as CountryType).PhoneCountryCode).Contains(searchText);
                     break;
                 case FilteredSearchItemType.Country:
-                    _filter = (T city, string newText) => ((object)city as CountryType).CountryName.ToLowerInvariant().Contains(newText?.ToLowerInvariant() ?? string.Empty);
+                    _filter = (T city, string searchText) => NormalizeForSearch(((object)city as CountryType).CountryName).Contains(searchText);
                     break;
                 default:
-                    _filter = (T word, string newText) => ((object)word as string).ToLowerInvariant().Contains(newText?.ToLowerInvariant() ?? string.Empty);
+                    _filter = (T word, string searchText) => NormalizeForSearch((object)word as string).Contains(searchText);
                     break;
             }
         }
 
         void IListFilterable.FilterList(string newText)
         {
+            // The search text is normalized once here, the same way every candidate is, so the
+            // predicates compare like with like.
+            var searchText = NormalizeForSearch(newText);
+
             // Each filtered group replaces the entry at the same index, so group headers stay even
             // when a group has no matches, and each replacement raises a collection change for the
             // bound list.
             foreach (var itemGroup in OriginalItemsGroups)
             {
-                var filteredItems = itemGroup?.Where(city => _filter(city, newText))?.ToList();
+                var filteredItems = itemGroup?.Where(city => _filter(city, searchText))?.ToList();
                 FilteredItemsGroups[OriginalItemsGroups.IndexOf(itemGroup)] = new FilterableItemsGroup<T>(FilteredItemsGroups[OriginalItemsGroups.IndexOf(itemGroup)].GroupName, filteredItems);
             }
+        }
+
+        /// <summary>
+        /// Brings text to the form used on both sides of a match: null becomes empty, letters are
+        /// lowercased with the invariant culture and, when IgnoreDiacritics is set, combining marks
+        /// are stripped, so "Curaçao" becomes "curacao". Letters that are not a base letter plus a
+        /// mark, such as "ø" or "ß", are kept as they are.
+        /// </summary>
+        private string NormalizeForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var lowered = text.ToLowerInvariant();
+            if (!IgnoreDiacritics)
+                return lowered;
+
+            var decomposed = lowered.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (var character in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(character);
+            }
+
+            return builder.ToString().Normalize(NormalizationForm.FormC);
         }
 
         public async Task OpenSearchAndBindTo(string propertyName, object sourceObject)
